Some calls in NLSServices that are repeated after start-up redo work whose outcome is already settled. Every isWindowsLatinCodepage call reads os.name again through a privileged action, even off Windows, and initialize still queues for the lock long after the services are in place. Message lookups with a map also check the map's type twice. These calls should cost next to nothing once the answer is known. Results and exceptions stay as they are, and the code page must still follow the current culture. A change to os.name after it has first been read need no longer be noticed.

The most expensive repeated work is in isWindowsLatinCodepage. Each call creates a new OsNameAction, runs it through AccessController.doPrivileged, casts the result and does a case-insensitive prefix comparison, all before it looks at a code page. The name of the operating system cannot change while the process runs, so everything after the first read only confirms what is already known. A caller that asks this question for each piece of output pays for a privileged call every time.

The second half of the method wastes a little too. It always fetches System.Text.Encoding.Default.CodePage and then, when OperatingSystem.IsWindows() is true, overwrites that value with the ANSI code page of the current culture. On a real Windows machine the first fetch is never used. That is cheap next to the privileged call, but it can simply go.

The two halves need different treatment, and that is the main design point. The operating system is fixed for the process, while the current culture is not: a thread can change it, and two threads can hold different ones. Remembering the final true or false would be the shortest solution and also a wrong one, because the culture of the first caller would decide for everyone. So I remember only what os.name says and work out the code page on each call.

Take an os.name of "Windows 11" and a thread whose culture has ANSI code page 1252. Today the call runs the privileged action, passes the prefix test, fetches the default encoding's code page, replaces it with 1252 and returns true. With the new code the first call still runs the action and stores OsWindows; later calls read one static field, get 1252 from the culture and return true. If the same thread moves to a culture with code page 932, both versions return false, since 932 lies below 1250.

With an os.name of "Linux" the present method returns false, but only after the privileged read, each time. The new one stores OsOther on the first call, and from then on a field read and a comparison give the same false. This case gains most, because nothing but the privileged read ever decided it.

A missing name needs some care. Today a null osName gives false, and the next call asks again, so a property that appears later is picked up. I keep that: readOsKind returns OsUnknown for null, isWindowsOs then answers false, and the following call reads again. Only a name that was really found is kept. A plain boolean could not express this, which is why the field has three states.

There is one visible difference. If a program changes os.name after the first successful read, the present code follows the new value and the new code does not. I accept that, since the method is meant to describe the machine and not a property somebody rewrites, but it belongs in the request because a test that switches the property within one process would notice it.

I considered reading os.name eagerly while the class is being set up, which would allow a simple readonly field. I prefer the read on first use. A failure inside the privileged action would otherwise surface as a failed type initialisation and take the message lookups with it, whereas today it reaches only the caller of isWindowsLatinCodepage. Reading lazily also stores nothing when the action throws, so the next call tries again as it does now.

No lock is needed around the remembered kind. Two threads that both find OsUnknown may both run the action, and both normally store the same value. At worst a thread that got no name puts OsUnknown back, and the next call reads once more. The field is volatile so that a stored value soon becomes visible to other threads; there is no other data it has to publish.

The next point is initialize. It enters lock (servicesLock) before it tests initialized, so a call made after the take-over still competes for a lock only to learn that there is nothing to do. It can also be held up by whatever else runs under that lock, which probably includes the loading of catalogues. I test the flag first and enter the locked part, now takeOverServices, only when it is false. The test inside the lock stays, since two threads can both see false and the second must not repeat the take-over.

Testing outside the lock is safe only if the flag is published correctly. The present order already helps: catalogues is cleared, services is assigned, and initialized is set last. With a volatile flag, a thread that reads true also sees the writes that came before it, so it cannot return from initialize and then find the placeholder. That order now matters for correctness, so I put a comment beside the assignment. The services field itself does not have to become volatile for this.

The unsuccessful case keeps its behaviour. While common services are not up, the flag stays false, every call goes through the lock, and the CSIException still reaches the caller. The helper code in the program calls initialize and setListening(false), and both calls remain valid with the same signatures. A thread that arrives during a take-over still waits for it to finish, because the flag is not set until the end.

The last place is asHashMap. For a HashMap it tests the type with is and then casts, which is a second check of the same thing; one as conversion is enough. The gain is small, but the method exists to prepare the inserts of lookups and runs for each of them. Null still comes back as null, a HashMap or a subclass of it comes back as the same instance, and any other map is still copied. I leave the copy alone, because the result has to be a HashMap and a shared or reused one could leak inserts between messages.

Tests should pin down the results first: an os.name starting with "Windows" in any letter case combined with code pages 1249, 1250, 1258 and 1259, where only the middle two give true, and another system name that gives false. On Windows, one test should change the thread's culture between two calls and expect the answer to follow. For initialize, a useful check is that a call after a successful take-over returns while another thread holds the lock, and that a call before common services are up still throws CSIException. Because the remembered name lasts for the whole process, tests that need different system names have to run in separate processes.

@@ -8,13 +8,18 @@
 	/// The static entry point for message catalogues: texts, explanations and user actions by
 	/// message key, and exceptions built from them. The work is done by the NLS services of the
 	/// common-services implementation; until they are up a placeholder stands in, and the
-	/// catalogues added meanwhile are handed on once they take over.
+	/// catalogues added meanwhile are handed on once they take over. After that they are never
+	/// exchanged again, so initialize has nothing left to do and returns without the lock.
 	/// </summary>
 	public class NLSServices : java.lang.Object
 	{
 		private static CSPNLSServices services;
 
-		private static bool initialized;
+		/// <summary>
+		/// True once the real services are in place. Volatile because initialize tests it without
+		/// the lock: a thread that finds it set also finds the services assigned before it.
+		/// </summary>
+		private static volatile bool initialized;
 
 		private static bool listening;
 
@@ -23,6 +28,15 @@
 		/// <summary>Catalogues added before the real services took over: bundle name, namespace, loading class.</summary>
 		private static List<object[]> catalogues = new List<object[]>();
 
+		private const int OsUnknown = 0;
+
+		private const int OsWindows = 1;
+
+		private const int OsOther = 2;
+
+		/// <summary>What os.name said when it was first found; OsUnknown until then.</summary>
+		private static volatile int osKind = OsUnknown;
+
 		static NLSServices()
 		{
 			services = new PINLSServices();
@@ -43,6 +57,19 @@
 
 		[IKVM.Attributes.Throws("com.ibm.msg.client.commonservices.CSIException")]
 		public static void initialize()
+		{
+			if (!initialized)
+			{
+				takeOverServices();
+			}
+		}
+
+		/// <summary>
+		/// Puts the real services in place, or has a listener wait for them and throws. The flag is
+		/// tested again under the lock, as another thread may have finished the work meanwhile.
+		/// </summary>
+		[IKVM.Attributes.Throws("com.ibm.msg.client.commonservices.CSIException")]
+		private static void takeOverServices()
 		{
 			lock (servicesLock)
 			{
@@ -59,6 +86,7 @@
 					}
 					catalogues = null;
 					services = newServices;
+					// Must stay last: whoever sees the flag without the lock relies on the services.
 					initialized = true;
 				}
 				catch (CSIException)
@@ -142,27 +170,62 @@
 
 		private static java.util.HashMap asHashMap(java.util.Map inserts)
 		{
-			if (inserts == null || inserts is java.util.HashMap)
-			{
-				return (java.util.HashMap)inserts;
-			}
-			return new java.util.HashMap(inserts);
+			if (inserts == null)
+			{
+				return null;
+			}
+			java.util.HashMap hashMap = inserts as java.util.HashMap;
+			return hashMap ?? new java.util.HashMap(inserts);
 		}
 
 		/// <summary>True on Windows when the default encoding is a Windows Latin code page (Cp1250 to Cp1258).</summary>
 		public static bool isWindowsLatinCodepage()
 		{
+			if (!isWindowsOs())
+			{
+				return false;
+			}
+			int codepage = defaultCodepage();
+			return codepage >= 1250 && codepage <= 1258;
+		}
+
+		/// <summary>
+		/// Whether os.name names Windows. The privileged read is made only until it has given a
+		/// name, as the operating system does not change under a running process.
+		/// </summary>
+		private static bool isWindowsOs()
+		{
+			int kind = osKind;
+			if (kind == OsUnknown)
+			{
+				kind = readOsKind();
+				osKind = kind;
+			}
+			return kind == OsWindows;
+		}
+
+		/// <summary>Reads os.name. Without a name the kind stays unknown and the next call asks again.</summary>
+		private static int readOsKind()
+		{
 			string osName = (string)java.security.AccessController.doPrivileged(new OsNameAction());
-			if (osName == null || !osName.StartsWith("Windows", StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-			int codepage = System.Text.Encoding.Default.CodePage;
+			if (osName == null)
+			{
+				return OsUnknown;
+			}
+			return osName.StartsWith("Windows", StringComparison.OrdinalIgnoreCase) ? OsWindows : OsOther;
+		}
+
+		/// <summary>
+		/// The code page of the default encoding. It is not remembered: on Windows it follows the
+		/// current culture, which can differ between threads and change at any time.
+		/// </summary>
+		private static int defaultCodepage()
+		{
 			if (OperatingSystem.IsWindows())
 			{
-				codepage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
-			}
-			return codepage >= 1250 && codepage <= 1258;
+				return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+			}
+			return System.Text.Encoding.Default.CodePage;
 		}
 	}
 }
